For methods other than stone columns, the final bearing value takes its column stress from the first column in the capacity list and ignores the rest. When a layout mixes column rules with different loads or areas, the result depends on column order, and a group limit on another rule is never noticed.

All placed columns should count, as total load over total area, each held to its own rule's group limit. The reported column load and area become averages, also in the pre-design result. Mixed layouts should show each rule's contribution in the notes. Uniform layouts keep their present values and texts.

The column part of the bearing mix rests on a single entry today. For every method except stone columns, the calculation takes `kapasiteler[0]` as `aiy`, copies its `TasarimKn` and `AlanM2` into the result, and divides one by the other to get `KolonGuvenliKpa`. That stress goes into the mix as `OncekiTasimaKpa * (1 - Ar) + KolonGuvenliKpa * Ar`. No other entry of the list is read for the stress.

This is harmless while every column has the same diameter, length and rule. But a column carries a `KuralNo`, and the group lookup uses that number to find the right group, so the model plainly allows several rules in one project. Once two rules differ, the first entry speaks for columns it does not resemble, and which column comes first decides the final bearing.

Some numbers make this concrete. Take a previous bearing of 100 kPa, `Ar` of 0.2, and two columns: one carries 200 kN on 0.5 m², the other 60 kN on 0.3 m². Their stresses are 400 and 200 kPa. With the strong column first, the present lines give 80 + 80 = 160 kPa. With the weak one first, they give 80 + 40 = 120 kPa. The same layout produces two answers, and neither describes it.

What the mix needs is the total column load spread over the total column area. That is 260 kN over 0.8 m², or 325 kPa, and the final bearing becomes 80 + 65 = 145 kPa in either order. This fits the formula, because `Ar` is an area share: multiplying it by load over area gives back the column load per unit of treated ground. `Ar` is probably computed from all placed columns already, which is worth confirming, since the two quantities should cover the same set.

Averaging the stresses of the columns would be simpler, but it gives 300 kPa here and lets a thin column weigh as much as a thick one. Taking the weakest column would be safe but would understate every mixed layout, and it would stop being a mixture calculation. So I sum loads and areas first and divide once. `KolonGuvenliKn` and `KolonAlaniM2` become the average load and average area, so their quotient still equals the reported stress.

The group limit has the same blind spot. The present code finds the rule of the first column and fetches the one group result for that rule. If rule 1 has a group design of 1200 kN over 8 columns, each column is held to 150 kN. If its columns carry 180 kN alone on 0.5 m², the limit matters. Should a rule 2 column happen to come first, though, rule 1's group is never examined and `GrupSinirladi` stays unset by this step.

I therefore apply the limit column by column, each against the group of its own rule. With 8 such rule 1 columns and 8 rule 2 columns of 100 kN on 0.5 m² that no group limits, the total is 1200 + 800 = 2000 kN over 8 m², which gives 250 kPa. The present lines give 300 kPa with rule 1 first and 200 kPa with rule 2 first. The comparison keeps its 1e-9 margin, and the flag is set as soon as any column is limited.

The existing group note is worth keeping word for word, since its text goes through `OrtakDil.K` and probably serves as a translation key. It should appear once per limited rule, not once per column, or a large grid would flood the list. Its last figure is the stress of the limited column, which in a uniform layout equals the overall value as it does today. In a mixed layout the overall value differs, so the user needs to see how it came about.

For that I add a short breakdown: one line per rule with the number of columns, the average load after the limit, the average area and the stress, then one line with the combined stress. It appears only when the columns differ in rule, load or area. A uniform layout gets no extra text. These are new strings, so translations for them probably have to be supplied elsewhere.

`KolonTekilKpa` holds the stress before any group limit, and it becomes the combined unlimited stress for the same reason. That has a side effect on the closing capacity note, which prints the load and area of `aiy` next to `KolonTekilKpa`. In a mixed layout these would belong to different things. The note describes one column and its governing mode, so I give it that column's own stress; for uniform columns the printed figure is unchanged.

The pre-design path, taken when the previous bearing or settlement is missing, reads the first entry too. It should report the same kind of average, otherwise the column stress would jump for no visible reason once the previous values are entered. It applies no group limit today, and I leave it that way: the stage is only a sizing hint, and limiting it would alter uniform layouts as well. The stone column path takes its capacity from one project-wide result and needs no averaging.

Zero areas need some care. The present code reports a zero stress for a column without area and skips the group limit. In a sum, such a column would add load but no area and inflate the stress, so I leave it out of both totals. If no column has an area, the first column's load and area are reported with zero stress, which matches the outcome today. I also assume the capacity list holds one entry per placed column, which the `KolonNo` lookup suggests; if it held one per rule, the sums would need counts as weights.

Other code depends on these values. The recommendation planner checks `Hesaplandi` and then compares `FinalTasimaKpa` with a target using a 1e-9 tolerance, so mixed layouts may get a different recommendation, and that is the point of the change. Uniform layouts may differ in the last floating-point digit because identical numbers are now summed and divided, far below that tolerance. The rule lookup runs once per column and scans the column list, which should be acceptable for usual grids but is the first thing to look at if the planner slows down.

Tests should pin the two-column example at 325 kPa and 145 kPa in both orders, since order independence is the heart of this. A second case should put the group-limited rule second and expect 250 kPa with `GrupSinirladi` true and a single group note. A uniform layout should match the present load, area, stress and notes within a small tolerance. A pre-design case with mixed columns should show the averages with `Hesaplandi` still false.

@@ -3,8 +3,10 @@
  * the area replacement ratio and several settlement analyses to produce final (improved) soil
  * values in one FinalZeminSonucu. Every step writes into that result object. Each early exit
  * returns it with only the fields filled so far and with explanatory notes, so Hesaplandi becomes
- * true only when the whole chain finishes. The order is fixed: column capacity and an optional
- * group limit give the bearing mix, then the composite modulus and settlement analyses pick one
+ * true only when the whole chain finishes. The order is fixed: column capacity (for methods other
+ * than stone columns, total load over total area of all placed columns, each held to the optional
+ * group limit of its own rule) gives the bearing mix, then the composite modulus and settlement
+ * analyses pick one
  * settlement approach, and last come the immediate-settlement coefficients and the subgrade
  * modulus.
  */
@@ -49,12 +51,11 @@
             // above is returned.
             if (proje.Kolonlar.Count > 0 && proje.Zemin.Var)
             {
-                // KolonKapasitesi.Hepsi is called here and again further down. Only its first
-                // entry is used in both places.
+                // KolonKapasitesi.Hepsi is called here and again further down. Both places combine
+                // all of its entries, unless the method is stone column.
                 var kapListe = KolonKapasitesi.Hepsi(proje);
                 if (kapListe.Count > 0)
                 {
-                    var ilk = kapListe[0];
                     // For the stone column method the capacity comes from TasKolonKapasitesi. If
                     // that does not compute, the column fields keep their defaults and no notes
                     // from it are added.
@@ -73,11 +74,15 @@
                     }
                     else
                     {
-                        s.KolonGuvenliKn  = ilk.TasarimKn;
-                        s.KolonAlaniM2    = ilk.AlanM2;
-                        // Capacity per column area, guarded against a zero area. For example, 200
-                        // kN on 0.5 m² gives 400 kPa.
-                        s.KolonGuvenliKpa = ilk.AlanM2 < 1e-9 ? 0 : ilk.TasarimKn / ilk.AlanM2;
+                        // Average column of the layout. The pre-design applies no group limit, so
+                        // the rule number is not needed. For example, 200 kN on 0.5 m² and 60 kN
+                        // on 0.3 m² give 260 / 0.8 = 325 kPa.
+                        var ort = OrtalamaKolon(
+                            kapListe.Select(kk => new KolonPayi(null, kk.TasarimKn, kk.TasarimKn, kk.AlanM2)).ToList(),
+                            p => p.TekilKn);
+                        s.KolonGuvenliKn  = ort.Kn;
+                        s.KolonAlaniM2    = ort.AlanM2;
+                        s.KolonGuvenliKpa = ort.Kpa;
                     }
                     s.Notlar.Add(OrtakDil.K("KADAME ön-tasarım: kolon kapasitesi / İC BOYUTLAMA hesaplandı. " +
                                  "Önceki Zemin koşulları girilip KADAME başlatıldığında Final Zemin " +
@@ -115,9 +120,10 @@
         var kapasiteler = KolonKapasitesi.Hepsi(proje);
         if (kapasiteler.Count == 0) { s.Notlar.Add("KADAME: yerleştirilmiş Sac (etki alanı) alanı yok."); return s;}
 
-        // The first capacity entry is the reference column for area, group lookup and the closing
-        // capacity note.
+        // The first capacity entry is the reference column of the closing capacity note, and gives
+        // the area when a stone column capacity fails. The bearing mix does not depend on it.
         var aiy = kapasiteler[0];
+        double aiyKpa = aiy.AlanM2 < 1e-9 ? 0 : aiy.TasarimKn / aiy.AlanM2;
         // Stays null for the other methods, which later makes tKurulebilir false and excludes the
         // Priebe settlement branches.
         TasKolonSonucu? tkSonuc = null;
@@ -149,36 +155,19 @@
         }
         else
         {
-            s.KolonGuvenliKn  = aiy.TasarimKn;
-            s.KolonAlaniM2    = aiy.AlanM2;
-            // The unlimited single-column stress is saved as KolonTekilKpa before any group limit,
-            // and the closing note reports it.
-            s.KolonGuvenliKpa = aiy.AlanM2 < 1e-9 ? 0 : aiy.TasarimKn / aiy.AlanM2;   // [kolon alani]
-
-            // Grup etkisi kolon başına tasarım yükünü sınırlayabilir.
-            s.KolonTekilKpa = s.KolonGuvenliKpa;
-            // The matching column's KuralNo picks the group result. If no column has that number,
-            // kuralNo is null.
-            var kolonK = proje.Kolonlar.FirstOrDefault(c => c.No == aiy.KolonNo);
-            int? kuralNo = kolonK?.KuralNo;
-            var gr = GrupEtkisi.Hesapla(proje).FirstOrDefault(gg => gg.Hesaplandi && gg.KuralNo == kuralNo);
-            if (gr is not null && gr.KolonAdedi > 0 && aiy.AlanM2 > 1e-9)
-            {
-                // For example, a group design of 1200 kN over 8 columns gives 150 kN each. Against
-                // a single-column design of 180 kN, the group limits it to 150 kN, or 300 kPa on
-                // 0.5 m². A value only 1e-9 lower does not count.
-                double grupDagKn = gr.GrupTasarimKn / gr.KolonAdedi;  // kolon basina dagitilmis yuk
-                if (grupDagKn < s.KolonGuvenliKn - 1e-9)
-                {
-                    s.GrupSinirladi = true;
-                    s.KolonGuvenliKn = grupDagKn;
-                    s.KolonGuvenliKpa = grupDagKn / aiy.AlanM2;
-                    // The note reports each load through FinalZeminSonucu.Ton, and the stress
-                    // divided by 9.807, in the units its text names.
-                    s.Notlar.Add(OrtakDil.K("Kolon AIY grup-dagılımı ({0}): grup {2} kolon × tasarım ≈ {1:0.0} ton; kolon başına {3:0.0} ton (tek AIY {4:0.0} ton'u geçince grup sınırlar). KolonGuvenliKpa = {5:0.0} t/m² (kolon alani).",
-                        ZiDil.C(gr.Belirleyici), gr.GrupTasarimTon, gr.KolonAdedi, FinalZeminSonucu.Ton(grupDagKn), FinalZeminSonucu.Ton(aiy.TasarimKn), s.KolonGuvenliKpa / 9.807));
-                }
-            }
+            // Every placed column enters with the KuralNo of the matching column, or null if no
+            // column has that number. Grup etkisi kolon başına tasarım yükünü sınırlayabilir.
+            var paylar = GrupSinirla(proje, kapasiteler.Select(kk => new KolonPayi(
+                proje.Kolonlar.FirstOrDefault(c => c.No == kk.KolonNo)?.KuralNo,
+                kk.TasarimKn, kk.TasarimKn, kk.AlanM2)).ToList(), s);
+
+            // KolonTekilKpa keeps the combined stress before any group limit.
+            s.KolonTekilKpa = OrtalamaKolon(paylar, p => p.TekilKn).Kpa;
+            var sinirli = OrtalamaKolon(paylar, p => p.SinirliKn);
+            s.KolonGuvenliKn  = sinirli.Kn;
+            s.KolonAlaniM2    = sinirli.AlanM2;
+            s.KolonGuvenliKpa = sinirli.Kpa;   // [kolon alani]
+            KolonDagilimNotu(paylar, s);
         }
         // FinalTasimaKpa = ÖncekiTasıma·(1 − Ar) + KolonGuvenliKpa·Ar [zemin-ortalama]
         s.FinalTasimaKpa = s.OncekiTasimaKpa * (1 - s.Ar) + s.KolonGuvenliKpa * s.Ar;
@@ -356,7 +345,7 @@
         // Non-stone methods report the single-column capacity and its governing mode. A governing
         // value of "YOK" switches the safety factor shown to the material factor.
         s.Notlar.Add(proje.Yontem != IyilestirmeYontemi.TasKolon
-            ? ZiDil.K("Kolon kapasitesi/tekil: {0:0.####} ton (Ac = {1:0.####} m², zemin-üzeri = {2:0.0} t/m², belirleyici: {3})", FinalZeminSonucu.Ton(aiy.TasarimKn), aiy.AlanM2, s.KolonTekilKpa / 9.807, ZiDil.C(aiy.Belirleyici))
+            ? ZiDil.K("Kolon kapasitesi/tekil: {0:0.####} ton (Ac = {1:0.####} m², zemin-üzeri = {2:0.0} t/m², belirleyici: {3})", FinalZeminSonucu.Ton(aiy.TasarimKn), aiy.AlanM2, aiyKpa / 9.807, ZiDil.C(aiy.Belirleyici))
                 + (aiy.Belirleyici != "YOK"
                     ? $"; güvenlik SF = {aiy.GuvenlikFaktoru:0.##}"
                     : $"; malzeme güvenlik Fs = {aiy.MalzemeGuvenlikFs:0.##}")
@@ -397,6 +386,70 @@
             s.FinalTasimaKpa / 9.807, s.FinalOturmaCm / 100.0, s.FinalTasimaKpa / (s.FinalOturmaCm / 100.0) / 9.807, proje.Ayarlar.Yataklanma));
         // The complete result, now with Hesaplandi true.
         return s;
+    }
+
+    // One placed column in the bearing mix: its rule, its own design load, the load left after the
+    // group limit, and its area.
+    private readonly record struct KolonPayi(int? KuralNo, double TekilKn, double SinirliKn, double AlanM2);
+
+    // Average load and area per column, and total load over total area. Summing before dividing
+    // weights each stress by its column area.
+    private static (double Kn, double AlanM2, double Kpa) OrtalamaKolon(List<KolonPayi> paylar, Func<KolonPayi, double> yuk)
+    {
+        double yukToplam = 0, alanToplam = 0;
+        int adet = 0;
+        foreach (var p in paylar)
+        {
+            // A column without area would add load but no area, so it stays out of both sums.
+            if (p.AlanM2 < 1e-9) continue;
+            yukToplam += yuk(p); alanToplam += p.AlanM2; adet++;
+        }
+        // No column has an area: the first one is reported with zero stress.
+        if (adet == 0) return (yuk(paylar[0]), paylar[0].AlanM2, 0);
+        return (yukToplam / adet, alanToplam / adet, yukToplam / alanToplam);
+    }
+
+    // Her kolonun yükünü yalnız kendi kuralının grubu sınırlar; sınırlanan kural başına bir not düşer.
+    private static List<KolonPayi> GrupSinirla(ProjeModeli proje, List<KolonPayi> paylar, FinalZeminSonucu d)
+    {
+        var gruplar = GrupEtkisi.Hesapla(proje).Where(gg => gg.Hesaplandi).ToList();
+        var sonuc = new List<KolonPayi>(paylar.Count);
+        var notDusulen = new HashSet<int?>();
+        foreach (var p in paylar)
+        {
+            var gr = gruplar.FirstOrDefault(gg => gg.KuralNo == p.KuralNo);
+            if (gr is null || gr.KolonAdedi <= 0 || p.AlanM2 < 1e-9) { sonuc.Add(p); continue; }
+            // For example, a group design of 1200 kN over 8 columns gives 150 kN each, which limits
+            // a single-column design of 180 kN. A value only 1e-9 lower does not count.
+            double grupDagKn = gr.GrupTasarimKn / gr.KolonAdedi;  // kolon basina dagitilmis yuk
+            if (grupDagKn >= p.TekilKn - 1e-9) { sonuc.Add(p); continue; }
+
+            d.GrupSinirladi = true;
+            sonuc.Add(p with { SinirliKn = grupDagKn });
+            // The stress in the note is that of the limited column, in the units its text names.
+            if (notDusulen.Add(p.KuralNo))
+                d.Notlar.Add(OrtakDil.K("Kolon AIY grup-dagılımı ({0}): grup {2} kolon × tasarım ≈ {1:0.0} ton; kolon başına {3:0.0} ton (tek AIY {4:0.0} ton'u geçince grup sınırlar). KolonGuvenliKpa = {5:0.0} t/m² (kolon alani).",
+                    ZiDil.C(gr.Belirleyici), gr.GrupTasarimTon, gr.KolonAdedi, FinalZeminSonucu.Ton(grupDagKn), FinalZeminSonucu.Ton(p.TekilKn), grupDagKn / p.AlanM2 / 9.807));
+        }
+        return sonuc;
+    }
+
+    // Karma yerleşimde her kuralın payını ve birleşik kolon gerilmesini not düşer.
+    private static void KolonDagilimNotu(List<KolonPayi> paylar, FinalZeminSonucu d)
+    {
+        // Uniform layouts need no breakdown: every column already equals the average.
+        var ilk = paylar[0];
+        if (paylar.All(p => p.KuralNo == ilk.KuralNo
+                            && Math.Abs(p.TekilKn - ilk.TekilKn) < 1e-6
+                            && Math.Abs(p.AlanM2 - ilk.AlanM2) < 1e-6)) return;
+        foreach (var kural in paylar.GroupBy(p => p.KuralNo))
+        {
+            var uyeler = kural.ToList();
+            var ort = OrtalamaKolon(uyeler, p => p.SinirliKn);
+            d.Notlar.Add(OrtakDil.K("Karma kolon yerleşimi, kural {0}: {1} kolon, kolon başına ortalama {2:0.0} ton, Ac = {3:0.####} m², {4:0.0} t/m² (kolon alanı).",
+                kural.Key?.ToString() ?? "-", uyeler.Count, FinalZeminSonucu.Ton(ort.Kn), ort.AlanM2, ort.Kpa / 9.807));
+        }
+        d.Notlar.Add(OrtakDil.K("Karma kolon yerleşimi: birleşik kolon gerilmesi = toplam yük / toplam kolon alanı = {0:0.0} t/m².", d.KolonGuvenliKpa / 9.807));
     }
 
     // Kolon tabanı kotundaki tabakadan daha yumuşak bir tabaka varsa not düşer.
